Map lookups in the campaign registry search every loaded campaign, so a caller working within one game mode can be handed something from another. Asking what follows the last playable map of one campaign can even return a map from a later campaign that uses the same map name. Callers should be able to limit chapter, map, next-map and first-map lookups to a single game type, with case sensitivity optional for chapter and map names. They should also be able to learn which game types contain a given map name. Existing calls must keep returning what they return today.

The registry holds one list of campaigns, and its lookups go through that list in load order and return the first hit. That works well while a name means one thing across everything loaded. It stops working once two campaigns carry a map with the same name, because the caller passes only the name and has no way to say which game mode it is in.

Loading does not rule that situation out. LoadCampaign refuses a second campaign with the same GameType and a second campaign with the same name, and the header comment says chapter names are kept unique by chapter parsing. Nothing in those rules mentions map names. Map parsing may check for duplicates on its own, which still has to be checked, but this class does not promise it and should not leave its callers depending on it.

The sharpest case is the next-map lookup. Its own comment says that a campaign gives null both when it lacks the map and when the map is its last playable one, and that the search moves on either way. Those are two very different answers. "Not here" is a good reason to keep looking, while "this is the end" is the real result for a player in that campaign, and today it is lost whenever a later campaign knows the name too.

Take a Hook campaign loaded first with playable maps A and B, and a second campaign of another game type with B and C. Today GetNextMap("B") gets null from the Hook campaign, moves on, and returns C from the second one. A player who has just finished the Hook campaign would be sent into another mode. With the game type given as Hook, the call asks only the Hook campaign and returns null, which correctly says there is nothing further.

The plain map lookup has the mirror problem. With the same two campaigns, GetMapWithName("B") always returns the Hook version, because that campaign is loaded first. A caller in the second mode cannot reach its own B through this method at all. Passing the second game type makes the lookup go straight to that campaign and return its B, and an unknown name there gives null instead of a hit from elsewhere.

I could change the unscoped next-map search to stop at the first campaign that contains the map. That would fix the A and B example, but it alters results for existing callers and still guesses which campaign is meant when the name is shared. The game world and the game-over page call it with just a map name, so I want those calls to stay exactly as they are and offer the precise question next to them.

The scoped forms can be very small because of the rule LoadCampaign already enforces: there is at most one campaign per GameType. So I do not need a second filtered scan. I fetch the campaign with GetCampaignOfType, return null if there is none, and pass the question to that campaign using the same methods the registry already calls on it. I note that dependency beside the rule in LoadCampaign, since relaxing it later would quietly make these lookups incomplete.

I prefer overloads to an optional game type on the existing methods. An overload leaves the present signatures alone, and it avoids a "no type given" value that every loop would have to test. Resolution stays clear as well: the game type is a required second argument, so a call with only a name, or with a name and a bool, can only bind to the existing method. The calls that pass false as the second argument are therefore unaffected.

Case handling needs some care. The existing chapter lookup is always case-insensitive because it guards against duplicate chapter names, and it stays that way. The scoped chapter lookup is an ordinary query, so it takes a caseSensitive flag that defaults to false, just like the map lookup. The next-map question gets no such flag, because the campaign's GetNextMap is called with only a name, and whatever comparison it uses applies equally to the scoped form.

First maps have a related gap. GetCampaignFirstMapNames skips a campaign whose maps are all test maps, so its entries carry no sign of which campaign they came from, and a position in it need not match the same position in GetCampaignNames. If the first of two campaigns has only test maps, entry zero belongs to the second. A first-map lookup by game type removes that guesswork, and I spell out the mismatch in the list's comment.

Some code holds only a map name; the console command that looks up a level by name is one example. For that code the scoped lookups help only if it can find out which types to ask about. So I also want a query that returns the game type of every campaign containing the map, in load order. For B in the example it returns two entries, for A just Hook, and for an unknown name an empty list.

I return a list there rather than a single type because a single answer would bring back the same first-hit guess this work is meant to avoid. More than one entry tells the caller that the name is ambiguous, and it can then use whatever else it knows, such as the current mode. No entry can repeat, since two campaigns of the same type cannot both be loaded.

Null from a scoped lookup covers more than one situation: no campaign of that type is loaded, or the campaign has no such item. For the next map it also covers the last playable map. That matches how the existing lookups report a miss, and a caller that needs to tell the cases apart can ask GetCampaignOfType first. I state these meanings in the comments so nobody reads null as simply "end of campaign".

Tests should load two campaigns of different types that share a map name which is last in the first one. They should pin that the unscoped next-map call still crosses over, that the scoped one returns null for the first type and the following map for the second, and that the scoped map lookup returns each campaign's own map. A type with no campaign should give null everywhere, and the list of types should come back in load order, or empty for an unknown name.

@@ -1,7 +1,9 @@
 /*
  * Static registry of every loaded campaign. LoadCampaign reads an XML asset, parses it, and
  * refuses a campaign whose GameType or name is already registered. The lookups scan the campaigns
- * in load order and return the first hit. Chapter parsing also queries this registry to keep
+ * in load order and return the first hit. The chapter and map lookups also come in a form that
+ * takes a game type and asks only the campaign of that type, for callers that must not be handed
+ * something from another game mode. Chapter parsing also queries this registry to keep
  * chapter names unique across campaigns that are already loaded.
  */
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         }
 
         // At most one campaign per GameType, and names compared case-sensitively must also be
-        // unique.
+        // unique. The lookups that take a game type rely on the first rule: they ask a single
+        // campaign and look no further.
         if (GetCampaignOfType(campaign.GameType) != null)
         {
             return false;
@@ -92,6 +95,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks only in the campaign of the given game type. Gives null when no campaign of that type
+    /// is loaded, or when it lacks the chapter.
+    /// </summary>
+    public static FSalsaChapter GetChapterWithName(string chapterName, FSalsaGameType gameType, bool caseSensitive = false)
+    {
+        FSalsaCampaign campaign = GetCampaignOfType(gameType);
+        if (campaign == null)
+        {
+            return null;
+        }
+        return campaign.GetChapterWithName(chapterName, caseSensitive);
+    }
+
+    /// <summary>
+    /// Looks in every campaign. If several have a map of this name, the one loaded first wins; pass
+    /// a game type to pick the campaign.
+    /// </summary>
     public static FSalsaMap GetMapWithName(string mapName, bool caseSensitive = false)
     {
         for (int numCampaigns = Campaigns.Count, i = 0; i < numCampaigns; ++i)
@@ -106,8 +127,41 @@
     }
 
     /// <summary>
+    /// Looks only in the campaign of the given game type. Gives null when no campaign of that type
+    /// is loaded, or when it lacks the map.
+    /// </summary>
+    public static FSalsaMap GetMapWithName(string mapName, FSalsaGameType gameType, bool caseSensitive = false)
+    {
+        FSalsaCampaign campaign = GetCampaignOfType(gameType);
+        if (campaign == null)
+        {
+            return null;
+        }
+        return campaign.GetMapWithName(mapName, caseSensitive);
+    }
+
+    /// <summary>
+    /// Gives the game type of every campaign that has the map, in load order. More than one entry
+    /// means that the name alone does not tell which campaign is meant. The list is empty when no
+    /// campaign has the map.
+    /// </summary>
+    public static List<FSalsaGameType> GetGameTypesWithMap(string mapName, bool caseSensitive = false)
+    {
+        var ret = new List<FSalsaGameType>();
+        for (int numCampaigns = Campaigns.Count, i = 0; i < numCampaigns; ++i)
+        {
+            if (Campaigns[i].GetMapWithName(mapName, caseSensitive) != null)
+            {
+                ret.Add(Campaigns[i].GameType);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// A campaign that lacks the map, or where it is the last playable one, gives null, and the
-    /// search moves on to the next campaign.
+    /// search moves on to the next campaign. If a later campaign has a map of the same name, the
+    /// result can thus belong to another game type; pass a game type to stay in one campaign.
     /// </summary>
     public static FSalsaMap GetNextMap(string mapName)
     {
@@ -123,7 +177,23 @@
     }
 
     /// <summary>
-    /// Gives one entry per campaign. A campaign whose maps are all test maps adds nothing.
+    /// Looks only in the campaign of the given game type and never moves on to another. Gives null
+    /// when no campaign of that type is loaded, when it lacks the map, or when the map is its last
+    /// playable one.
+    /// </summary>
+    public static FSalsaMap GetNextMap(string mapName, FSalsaGameType gameType)
+    {
+        FSalsaCampaign campaign = GetCampaignOfType(gameType);
+        if (campaign == null)
+        {
+            return null;
+        }
+        return campaign.GetNextMap(mapName);
+    }
+
+    /// <summary>
+    /// Gives one entry per campaign. A campaign whose maps are all test maps adds nothing, so the
+    /// positions need not match those of GetCampaignNames.
     /// </summary>
     public static List<string> GetCampaignFirstMapNames()
     {
@@ -139,6 +209,20 @@
         return ret;
     }
 
+    /// <summary>
+    /// Gives the first map of the campaign of the given game type, or null when no campaign of that
+    /// type is loaded or its maps are all test maps.
+    /// </summary>
+    public static FSalsaMap GetFirstMap(FSalsaGameType gameType)
+    {
+        FSalsaCampaign campaign = GetCampaignOfType(gameType);
+        if (campaign == null)
+        {
+            return null;
+        }
+        return campaign.GetFirstMap();
+    }
+
     public static List<string> GetCampaignNames()
     {
         var ret = new List<string>();
